The tests for the all-bugs run only ever expect one data row in the results CSV. A run that stopped after its first bad bug, or folded a creator's bugs into one row, would still pass. A run where every bug is fine is not covered at all. The bug fixture also only makes sensible links for two bugs, so wider scenarios cannot be set up properly. Please cover several rule-breaking bugs, including two by the same creator, and a run with none. Keep the existing mail and missing-identity checks as strict as they are.

The two AllBugs tests both end with a CSV of exactly two lines: the header and one data row. In the first, bug 1 breaks a rule and bug 2 passes; in the second there is only bug 1. The comment above the first CSV check promises one row per rule-breaking bug, but a single row cannot prove the "per" in that sentence. A runner that lists the first offender and quits satisfies both tests.

The same blind spot covers creators. The rows carry a creator name, and the first test also mails the creator, so it is plausible that the runner handles bugs creator by creator somewhere. If it ever merged two bugs of one person into one row, nothing here would notice, because no test gives one creator two bugs. I want that case pinned, since losing a row means a broken bug goes unreported.

The opposite end is missing too. No test has every bug passing, so nothing says what the CSV looks like then. Going by the existing comment, a header line followed by one row per offender, the natural result is the header alone. I have to confirm with a run that the runner writes the file in that case rather than skipping it, but the header alone is the reading the present comment supports.

The obstacle to wider scenarios is WriteBug. It computes the link as 3 - id, which is neat for a pair: bug 1 gets 2 and bug 2 gets 1. For bug 3 it gives 0, and for bug 4 it gives -1. Neither is a believable work item id, and a stand-in or a rule could well treat such links differently from real ones. An error count that moved for that reason would say nothing about the area rule.

So the link target becomes an argument of WriteBug, relatedId. I consider a cleverer formula, such as linking to the next id, but then the last bug always points past the end and the reader has to work out the arithmetic again. With an explicit argument the scenario is readable at the call. The existing calls pass 2 for bug 1 and 1 for bug 2, so their XML keeps the links it has today, including the link from the lone bug 1 to a bug 2 that does not exist.

For the main new case I use four bugs. Bugs 1, 3 and 4 have the bare project as their area and bug 2 sits in a sub-area. Bugs 1 and 3 share a creator and bug 4 belongs to someone else. The links form a ring from 1 through 4 and back. That one scenario separates several mistakes: stopping at the first offender, stopping at the first good bug, and collapsing rows by creator.

Take a runner that quits after its first offender. Under the present first test it produces the header and the row for bug 1 with count 1, which is exactly what is expected, so the test passes. Under the four-bug case the same runner still yields one data row where three are expected, and the comparison fails. A runner that merged rows by creator would give two rows instead of three and fail as well.

Row order needs a decision. With one row there is no order to speak of, so the present checks say nothing about it. I do not know that the query behind the run guarantees one, and inventing a guarantee in a test would make it brittle for no gain. The shared check therefore compares the header at its fixed first position and then both sets of rows sorted ordinally. Duplicates and extra rows still fail, because sorting keeps every element.

With four scenarios, repeating the AllBugsArgs initialiser and the long path to AllBugsResults.csv each time would bury what differs. I put the run into RunAllBugs, which takes only sendMail, and the CSV comparison into AssertListed, which takes the expected rows. Called with no rows, AssertListed demands the header and nothing after it, so the clean run needs no special form. For a single expected row it is as strict as the present two-line comparison.

The mail test keeps its shape. The sink still starts before the run and is read inside the using block, and the checks on the recipient and on the tab-indented rule text stay as they are. The only shift is that the args object is now built after the sink starts listening instead of before, which should not matter because it only holds settings. The CSV check still expects the one row for bug 1.

I keep mail off in both new cases. The sink hands back what it heard through one Mail call, and I would have to check how it copes with several messages before asserting on a run with two creators. Proving that nothing is sent would also cost up to ten seconds, because Mail waits that long before it returns null. The listing is the gap here, so an empty identities file is enough, just as in the missing-identity test.

Every expected error count stays at 1, because the area rule is the only one I set out to break and the present tests already show that it costs one error. Higher counts would require knowing the other rules, which is a separate subject. The comment in WriteBug about 3 - id stops being true, so it has to describe the explicit link instead, while its remark on the Created Date format still holds.

@@ -30,25 +30,24 @@
         {
             // Only bug 1 has the bare project as its area, which breaks a rule; bug 2, in a
             // sub-area, passes, so the CSV has one data row.
-            WriteBug(1, "ValraLor", "Jane Doe");
-            WriteBug(2, @"ValraLor\Web Portal", "John Roe");
+            WriteBug(1, "ValraLor", "Jane Doe", 2);
+            WriteBug(2, @"ValraLor\Web Portal", "John Roe", 1);
             // Only the first creator has an identity with a mail address, so the mail goes to that
             // address.
             m_TfsState.Write("identities.xml", "<Identities><Identity displayName=\"Jane Doe\"><Property name=\"Mail\" value=\"jdoe@localhost\" /></Identity></Identities>");
-            var args = new AllBugsArgs { SolutionRoot = m_TfsState.Path, BuildFlavor = BuildFlavor.Debug, SendMail = true };
             string lines;
             // The sink listens before the run starts so the runner's connection is accepted;
             // leaving the using block stops the listener.
             using (var sink = new SmtpSink())
             {
-                RunManager.GetRunner(args, typeof(AllBugsRunner)).Execute();
+                RunAllBugs(sendMail: true);
                 // Waits up to ten seconds for the session and returns null if none finished.
                 lines = sink.Mail();
             }
 
             // A header line, then one row per rule-breaking bug with its id, creator and error
             // count.
-            Assert.Equal(new[] { "WorkItemId,CreatedBy,ErrorCount", "1,Jane Doe,1" }, File.ReadAllLines(Path.Combine(m_TfsState.Path, "AllBugsResults.csv")));
+            AssertListed("1,Jane Doe,1");
             Assert.Contains("RCPT TO:<jdoe@localhost>", lines);
             // Each broken rule is listed in the mail on its own tab-indented line.
             Assert.Contains("\t'Area Path' should not be 'ValraLor'", lines);
@@ -57,15 +56,40 @@
         [Fact]
         public void AllBugs_ListsTheBugOfACreatorWithoutATfsIdentity()
         {
-            WriteBug(1, "ValraLor", "Former Worker");
+            WriteBug(1, "ValraLor", "Former Worker", 2);
             // No identities exist, yet the bug is still listed; SendMail is false, so no sink is
             // needed.
             m_TfsState.Write("identities.xml", "<Identities />");
-            var args = new AllBugsArgs { SolutionRoot = m_TfsState.Path, BuildFlavor = BuildFlavor.Debug, SendMail = false };
+            RunAllBugs(sendMail: false);
 
-            RunManager.GetRunner(args, typeof(AllBugsRunner)).Execute();
+            AssertListed("1,Former Worker,1");
+        }
 
-            Assert.Equal(new[] { "WorkItemId,CreatedBy,ErrorCount", "1,Former Worker,1" }, File.ReadAllLines(Path.Combine(m_TfsState.Path, "AllBugsResults.csv")));
+        [Fact]
+        public void AllBugs_ListsEveryBugThatBreaksARule_AlsoTwoOfTheSameCreator()
+        {
+            // Bugs 1, 3 and 4 break the area rule, two of them by one creator; bug 2 passes.
+            WriteBug(1, "ValraLor", "Jane Doe", 2);
+            WriteBug(2, @"ValraLor\Web Portal", "John Roe", 3);
+            WriteBug(3, "ValraLor", "Jane Doe", 4);
+            WriteBug(4, "ValraLor", "Former Worker", 1);
+            m_TfsState.Write("identities.xml", "<Identities />");
+
+            RunAllBugs(sendMail: false);
+
+            AssertListed("1,Jane Doe,1", "3,Jane Doe,1", "4,Former Worker,1");
+        }
+
+        [Fact]
+        public void AllBugs_WritesOnlyTheHeader_WhenNoBugBreaksARule()
+        {
+            WriteBug(1, @"ValraLor\Web Portal", "Jane Doe", 2);
+            WriteBug(2, @"ValraLor\Web Portal", "John Roe", 1);
+            m_TfsState.Write("identities.xml", "<Identities />");
+
+            RunAllBugs(sendMail: false);
+
+            AssertListed();
         }
 
         [Fact]
@@ -89,17 +113,32 @@
             Assert.Equal("7.0.0.0407", (string)XDocument.Load(Path.Combine(m_TfsState.Path, "globallists.xml")).Descendants("LISTITEM").Single().Attribute("value"));
         }
 
-        private void WriteBug(int id, string area, string createdBy)
+        private void RunAllBugs(bool sendMail)
         {
-            // The link id is 3 - id, so bug 1 links to 2 and bug 2 to 1; Created Date is the
-            // current time in sortable "s" format.
+            var args = new AllBugsArgs { SolutionRoot = m_TfsState.Path, BuildFlavor = BuildFlavor.Debug, SendMail = sendMail };
+            RunManager.GetRunner(args, typeof(AllBugsRunner)).Execute();
+        }
+
+        private void AssertListed(params string[] expectedRows)
+        {
+            var lines = File.ReadAllLines(Path.Combine(m_TfsState.Path, "AllBugsResults.csv"));
+            Assert.Equal("WorkItemId,CreatedBy,ErrorCount", lines.FirstOrDefault());
+            // The tests promise no order of the bugs, so both sides are sorted; a missing, extra
+            // or doubled row still fails.
+            Assert.Equal(expectedRows.OrderBy(r => r, StringComparer.Ordinal), lines.Skip(1).OrderBy(r => r, StringComparer.Ordinal));
+        }
+
+        private void WriteBug(int id, string area, string createdBy, int relatedId)
+        {
+            // Every bug has one link, to relatedId, which need not be a bug that was written;
+            // Created Date is the current time in sortable "s" format.
             m_TfsState.Write("workitems/" + id + ".xml", "<WorkItem project=\"ValraLor\" type=\"Bug\"><Revision>" +
                 string.Concat(new Dictionary<string, string>
                 {
                     { "Title", "Bug " + id }, { "State", "New" }, { "Work Item Type", "Bug" }, { "Area Path", area }, { "Iteration Path", @"ValraLor\Release 7.0" },
                     { "Created By", createdBy }, { "Created Date", DateTime.Now.ToString("s") }, { "Assigned To", "Ann" }, { "Priority", "2" }, { "Team", "Red" }
                 }.Select(f => string.Format("<Field name=\"{0}\">{1}</Field>", f.Key, f.Value))) +
-                "</Revision><Link relatedId=\"" + (3 - id) + "\" /></WorkItem>");
+                "</Revision><Link relatedId=\"" + relatedId + "\" /></WorkItem>");
         }
     }
 }
